How many times a failed request is resent to another server is fixed at compile time. Every Connector retries up to the built-in limit, and nothing can change that. A deployment with many servers may want more tries before giving up. An interactive page may prefer to fail fast rather than wait out several timeouts in a row. Users need a way to set the resend limit on a Connector, with the current behaviour kept as the default. A negative limit should be rejected when it is set, not when a query runs.

When a call to a server fails with anything other than a SOAP fault, getSearchResult may try again. It checks `nbRecursion < MAX_SHOPPING_ATTEMPTS`. If that holds and more than one server is configured, it marks the current server dead and calls itself with the count raised by one. Otherwise it throws a WebServiceError. MAX_SHOPPING_ATTEMPTS is a protected internal const of 5. The only way to change it is to rebuild the library. A subclass cannot even override it per instance.

That matters because each retry can cost a full `_timeoutMsecs`. The worst case for one execute call is roughly the timeout multiplied by the number of tries. The timeout and the retry interval are already per-connector settings, passed into the constructor and read back through TimeoutSeconds and RetrySeconds. The retry count is the one knob in this path that the user cannot reach.

I will keep the constant, because subclasses and other code may refer to it. It becomes the default for a new per-instance field, `_maxShoppingAttempts`. A public read/write property, MaxShoppingAttempts, exposes that field, and getSearchResult compares against it instead of the const. I considered adding a constructor parameter next to the timeout and retry seconds. ConnectorFactory, though, builds connectors through a fixed three-argument signature and reuses a singleton when the servers, timeout and retry match. Changing that signature would ripple into the factory and its singleton comparison. A property leaves every existing construction path untouched.

The setter rejects negative values with ArgumentOutOfRangeException from the standard library. Failing at configuration time is clearer than a surprising retry pattern later. Zero is allowed, and it means "never resend". With zero, `nbRecursion < 0` is false on the first failure, so the error is thrown straight away with the "Retry count exceeded" message. The failing server is not moved to the dead list, just as happens today when the limit is reached. I will say so in the property's documentation so nobody expects zero to still rotate servers out. The single-server case is unchanged: with one configured server the limit is never consulted beyond the first check, and the error is thrown at once.

Take four configured servers, all unreachable, with a retry interval that has not yet passed. Under the present lines the first try fails at count 0 and that server is marked dead. The same happens at counts 1, 2 and 3. The call at count 4 then finds no active server and throws "No active server is available...". That is four timeouts in all. With MaxShoppingAttempts set to 1, the try at count 0 fails and its server is marked dead. The try at count 1 fails, `1 < 1` is false, and the call throws "...Retry count exceeded, giving up." That is two timeouts, and three servers remain active for the next request. With the default left at 5, the four-server example behaves exactly as before, because the field starts at MAX_SHOPPING_ATTEMPTS.

The doc comment on the constant currently describes the retry rule in terms of the constant itself. That becomes inaccurate once the comparison uses the instance value, so I will reword it to say the constant is the default and that the six-try figure applies to that default.

There is one point about the factory's singleton. It probably hands the same Connector back to every caller whose servers, timeout and retry match. A limit set by one caller is therefore shared by the others, in the same way that credentials set through setCredentials already are. I think that is acceptable and consistent. The field is read once per recursion level without a lock, which matches how `_timeoutMsecs` is read in the same method.

A test should pin four things. A new Connector reports MaxShoppingAttempts equal to MAX_SHOPPING_ATTEMPTS. Setting -1 throws ArgumentOutOfRangeException and leaves the old value. Setting 0 makes an execute against several dead hosts throw a WebServiceError whose message contains "Retry count exceeded". A limit of 1 against unreachable hosts should leave exactly one fewer active server than were configured. That last check can follow the pattern of the existing DeadServers test subclass, which uses hasActiveServers.

@@ -20,8 +20,9 @@
    private readonly ILog logger = LogManager.GetLogger(typeof(Connector));
    
    /// <summary>
-   /// getSearchResult retries while its recursion count is below this, so one request can make up
-   /// to six tries in all (count 0 through 5).
+   /// Default for MaxShoppingAttempts. getSearchResult retries while its recursion count is below
+   /// the connector's limit, so with this default one request can make up to six tries in all
+   /// (count 0 through 5).
    /// </summary>
    protected internal const int  MAX_SHOPPING_ATTEMPTS      = 5;
 
@@ -41,6 +42,10 @@
    protected internal int _ptrDead    = 0;
    protected internal long _retryMsecs   = 0;  // in milliseconds
    protected internal int _timeoutMsecs  = 0;  // in milliseconds
+   /// <summary>
+   /// Per-connector resend limit checked by getSearchResult; starts at MAX_SHOPPING_ATTEMPTS.
+   /// </summary>
+   protected internal int _maxShoppingAttempts = MAX_SHOPPING_ATTEMPTS;
 
    protected internal Connector(IList servers,
                                 float timeoutSeconds,
@@ -95,6 +100,29 @@
       get
       {
          return (float)_retryMsecs/1000;
+      }
+   }
+
+   /// <summary>
+   /// Number of times a failed request is resent to another server before giving up.
+   /// Defaults to MAX_SHOPPING_ATTEMPTS, so one request makes at most this many tries plus one.
+   /// </summary>
+   /// <remarks>
+   /// Zero disables resending: the first failure is thrown at once and the failing server is
+   /// not marked dead. Negative values are rejected.
+   /// </remarks>
+   public int MaxShoppingAttempts
+   {
+      get
+      {
+         return _maxShoppingAttempts;
+      }
+      set
+      {
+         if (value < 0)
+            throw new ArgumentOutOfRangeException("value", value,
+               "The number of shopping attempts cannot be negative.");
+         _maxShoppingAttempts = value;
       }
    }
 
@@ -237,7 +265,7 @@
          // Any failure other than a SOAP fault marks the current server dead and tries the next
          // one. The test uses the configured server count, not the active count, so with a single
          // server the failure is thrown at once and that server is never marked dead.
-         if (nbRecursion < MAX_SHOPPING_ATTEMPTS)
+         if (nbRecursion < _maxShoppingAttempts)
          {
             if (servers.Count > 1)
             {
